Adding the same long-named table to a query many times eventually fails with "Unable to generate a valid table alias". The numbered alias outgrows the 32-character limit, and the query model gives up although plenty of unused aliases remain. A name that fills 31 characters gets only nine numbered variants. Adding a table should keep working however many tables share its name, always with an alias of at most 32 characters that no other table in the query uses, ignoring case. Every alias that can be generated today must come out exactly the same.

The alias choice works in two stages today. The table name is trimmed if it is longer than 32 characters and goes to the data model's validator, and the message that comes back is the candidate. That candidate is trimmed again if it is over 31 characters, and then a loop puts 1, 2, 3 and so on after it until ListContainsAlias finds no match. The limit of 32 characters is tested both in the loop condition and once more after the loop.

The fault lies in what happens when the number no longer fits. The loop always builds strNewPrefix plus the number, and strNewPrefix never changes once the loop starts. As soon as the result reaches 33 characters the loop stops, and the check below it throws. Nothing is wrong with the table, and the list is not out of names. The code simply never considers giving up one more character of the prefix to make room for another digit.

The trimming rules make this easier to hit than the comments suggest. A candidate over 31 characters is cut to 30, which leaves two digits. A candidate of exactly 31 is not cut at all, so it has room for one digit only. And 31 is precisely the length to which the first trim cuts any name longer than 32, so the longest names tend to land in the tightest case.

Take a 40-character name, and assume the validator hands the trimmed text straight back. The first table gets the 31-character text itself, and the next nine get it with 1 to 9 behind it, each 32 characters long. The eleventh addition tries 10, reaches 33 characters and throws. With the new rule the eleventh keeps the first 30 characters, puts 10 behind them and gets a 32-character alias. The hundredth suffix would keep 29 characters in the same way.

A short name shows what must not move. If CLASS and CLASS1 are taken, the present loop tries CLASS, then CLASS1, and settles on CLASS2. The new search tries the same three texts in the same order and settles on CLASS2 as well, because shortening only happens when the prefix is longer than the room the number leaves. For five characters that room is never an issue with any realistic count.

The simplest alternative is to cut every candidate to 28 or so from the start, leaving four digits. I reject it for two reasons. It only moves the ceiling, and it changes aliases that are generated correctly now: a 31-character name used once would suddenly lose its last characters. Query text probably refers to tables by alias, so I want existing choices to stay put and only the failing case to behave differently.

For the same reason I keep both existing trims, odd as they look. A 32-character candidate is still cut to 30 rather than kept whole, even when nobody else uses it. Keeping it whole might be nicer, but it is a different result for a case that works today. The numbers 32, 31 and 30 all derive from one limit, though, so I express them through a single constant, MAX_ALIAS_LENGTH, which the new suffix code needs anyway.

Shortening the prefix brings a subtle repeat. Suppose the 31st character of the prefix is itself the digit 1. Suffix 1 then yields the first 30 characters followed by 11, and suffix 11, with the prefix cut to 30, yields exactly the same text. Two long names that differ only in their last character can also meet once both are shortened. Neither is a problem as long as each candidate is checked against every alias in the list, which the search still does before accepting one.

With the length test gone from the loop I have to be sure that it ends. Among suffixes with the same number of digits, the prefix is cut to the same length, so all the resulting aliases differ from each other. The number of such suffixes grows tenfold with every digit, while the list holds a fixed number of tables, so at some point a candidate must be free. There is no case left for a second throw after the loop, and it goes away.

Longer runs of suffixes make the cost of each check matter more. ListContainsAlias walks the tables and upper-cases their aliases again for every candidate. For the two-hundredth table of one name that is two hundred candidates against a list of 199. I gather the upper-cased aliases once into a Hashtable and look each candidate up there, which leaves ListContainsAlias without a purpose, since it is private and the alias search was its job. System.Collections is already in use for ArrayList, so nothing else is needed.

The comparison itself stays as it is: ToUpper on both sides and then exact equality, which is also how a Hashtable compares string keys. I assign through the indexer instead of calling Add, because a list that already holds two equal aliases must not raise an error here. I also build the table afresh on each call. Aliases may change after a table has been added, and a lookup kept as a field would have to follow each rename and each deletion.

Errors change in one respect only. The throw that precedes the second trim remains, so a name for which the validator offers nothing usable still ends in QueryModelException with the same text. What disappears is the failure caused purely by the suffix. EGQueryModel adds tables through AddTable and takes the returned Table, so it needs no change. The comment on AddTable speaks of alias failures in general, and it should now say which one is left.

The search becomes a method of its own, MakeUniqueAlias, with a small static helper, AppendSuffix, that fits a number behind a prefix. That keeps SetTableAlias to naming and validation and puts the length rule in one place. AppendSuffix needs no state from the list, so it can be read and reasoned about alone. The opening description and the summary of SetTableAlias also get a word about it, since both describe how the alias comes about.

Tests should use input whose validator echoes the name. Adding a 40-character name eleven times should give eleven aliases that differ when case is ignored, none longer than 32, with the eleventh ending in 10 after 30 characters of the name. A name of 31 characters ending in 1, added a dozen times or more, covers the repeat. A 32-character name added 101 times crosses into three digits. CLASS added three times, with mixed case, pins down the sequence that must not move.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of Table objects in a query. The list is built from XML or grown one
  * table at a time from input data, and written back as XML. Each table added through AddTable gets
  * an alias checked against existing aliases: a validated, trimmed name, suffixed with a number
- * until no alias in the list matches case-insensitively. The class also gathers per-table submit
+ * until no alias in the list matches case-insensitively, and shortened further whenever the
+ * number would not fit. The class also gathers per-table submit
  * and end-submit strings into single code blocks, closes or validates all tables, and looks tables
  * up by ID or by name plus column. Tables loaded from XML have their alias and location events
  * wired to the query model; AddTable does no such wiring.
@@ -27,6 +28,10 @@
 
         private const string TABLE_TAG = "Table";
         /// <summary>
+        /// Longest alias that AddTable hands out, counting any numeric suffix.
+        /// </summary>
+        private const int MAX_ALIAS_LENGTH = 32;
+        /// <summary>
         /// Holds tables in insertion order. Callers get a shallow clone from GetTableList rather
         /// than this list itself.
         /// </summary>
@@ -77,7 +82,8 @@
         /// Sets the table's name from its data model and then chooses an alias not yet used in the
         /// list. The name is DisplayName, or TableName when DisplayName is empty. The full name
         /// goes to pTable.TableName before any trimming. The trimmed name is passed to the data
-        /// model's validator, and the message it returns becomes the alias candidate.
+        /// model's validator, and the message it returns becomes the alias candidate that
+        /// MakeUniqueAlias starts from.
         /// </summary>
         private void SetTableAlias(Table pTable)
         {
@@ -97,9 +103,9 @@
 
             // Names longer than 32 characters are cut to their first 31; a name of exactly 32 is
             // kept whole. For example, a 40-character name becomes 31 characters.
-            if ( strAlias.Length > 32 )
-            {
-                strAlias = strAlias.Substring( 0, 31 );
+            if ( strAlias.Length > MAX_ALIAS_LENGTH )
+            {
+                strAlias = strAlias.Substring( 0, MAX_ALIAS_LENGTH - 1 );
             }
 
             bool bValid = false;
@@ -115,64 +121,69 @@
                 throw new QueryModelException(QueryModelExceptionType.Invalid_Argument,
                     "Unable to generate a valid table alias", null);
 
-            // Candidates over 31 characters are cut to 30, so a base plus a one- or two-digit
-            // suffix stays within 32.
-            if ( strMessage.Length > 31 )
-            {
-                strMessage = strMessage.Substring( 0, 30 );
-            }
-
-            // This is the base for numbered retries: the candidate first, then base1, base2, and
-            // so on.
-            string strNewPrefix = strMessage;
-            int n = 0; 
-
-            // Retries while the candidate collides with an existing alias and is at most 32
-            // characters. Example: if CLASS and CLASS1 are taken, the loop tries CLASS1, then
-            // CLASS2, and stops at CLASS2.
-            while( ListContainsAlias(strMessage) && strMessage.Length <= 32 )
-            {
-                strMessage = String.Format("{0}{1}",strNewPrefix, (++n).ToString());
-            }
-
-            // This is reached when a suffix pushes the candidate past 32 characters, whether or
-            // not it collides. Example: a 30-character base with suffixes 1 to 99 all taken
-            // reaches suffix 100 and a length of 33.
-            if (strMessage.Length > 32)
-            {
-                throw new QueryModelException(QueryModelExceptionType.Invalid_Argument, "Unable to generate a valid table alias", null);
-            }
-
-            pTable.Alias = strMessage;
-
-        }
-
-        /// <summary>
-        /// Compares upper-cased aliases, so Class and CLASS count as the same. Returns false for an
-        /// empty list.
-        /// </summary>
-        private bool ListContainsAlias(string alias)
-        {
-            string buf = alias.ToUpper();
-            bool bContainsAlias = false;
-
-            foreach(Table table in m_lstTables)
-            {
-                string pAlias = table.Alias.ToUpper();
-                if (pAlias.Equals(buf))
-                {
-                    bContainsAlias = true;
-                    break;
-                }
-            }
-
-            return bContainsAlias;
+            pTable.Alias = MakeUniqueAlias(strMessage);
+        }
+
+        /// <summary>
+        /// Returns the candidate itself when no table in the list uses it, and otherwise the
+        /// candidate with the first number that gives an unused alias. Aliases are compared
+        /// upper-cased, so Class and CLASS count as the same. The result never exceeds
+        /// MAX_ALIAS_LENGTH.
+        /// </summary>
+        private string MakeUniqueAlias(string strCandidate)
+        {
+            // Candidates over 31 characters are cut to 30, so a one- or two-digit suffix fits
+            // without shortening the prefix again.
+            string strPrefix = strCandidate;
+            if ( strPrefix.Length > MAX_ALIAS_LENGTH - 1 )
+            {
+                strPrefix = strPrefix.Substring( 0, MAX_ALIAS_LENGTH - 2 );
+            }
+
+            // Gathered once per call, because every retry below needs the same aliases. The
+            // indexer tolerates tables that already share an alias.
+            Hashtable usedAliases = new Hashtable(m_lstTables.Count);
+            foreach (Table table in m_lstTables)
+            {
+                usedAliases[table.Alias.ToUpper()] = table;
+            }
+
+            // Example: if CLASS and CLASS1 are taken, the loop tries CLASS1, then CLASS2, and
+            // stops at CLASS2. It always ends: suffixes with the same number of digits give
+            // different aliases, and the list is finite.
+            string strAlias = strPrefix;
+            int n = 0;
+            while( usedAliases.ContainsKey(strAlias.ToUpper()) )
+            {
+                strAlias = AppendSuffix(strPrefix, ++n);
+            }
+
+            return strAlias;
+        }
+
+        /// <summary>
+        /// Puts the number behind the prefix, dropping as many trailing characters of the prefix
+        /// as it takes to stay within MAX_ALIAS_LENGTH. For example, a 31-character prefix keeps
+        /// 30 characters in front of suffix 10.
+        /// </summary>
+        private static string AppendSuffix(string strPrefix, int nSuffix)
+        {
+            string strSuffix = nSuffix.ToString();
+            int nRoom = MAX_ALIAS_LENGTH - strSuffix.Length;
+
+            if (strPrefix.Length > nRoom)
+            {
+                strPrefix = strPrefix.Substring(0, nRoom);
+            }
+
+            return strPrefix + strSuffix;
         }
 
         /// <summary>
         /// The alias is chosen before the table is added, so the uniqueness check never sees the
-        /// new table itself. Null input throws ArgumentNullException. An alias failure throws
-        /// QueryModelException and leaves the list unchanged.
+        /// new table itself. Null input throws ArgumentNullException. A name for which the
+        /// validator offers no usable alias throws QueryModelException and leaves the list
+        /// unchanged. The number of tables that already share the name is never a cause of failure.
         /// </summary>
         public Table AddTable(ICanBeInputData id)
         {
